The rename window treats spaces around the typed name as part of the name. A few spaces alone are not taken as empty, a padded copy of the current name counts as a new one, and padding counts towards the length limits. When the change costs crystals, the name sent after the prompt is also not guaranteed to be the one that was checked.

Surrounding whitespace should be ignored, and the input should show the cleaned name once the player presses confirm. Exactly the name that passed the checks should be sent, whether the change is free or paid.

The confirm handler copies newNameInput.value into kundusiCode as it stands and runs its checks on that copy. Nothing removes whitespace at the ends, so every check sees the padding as real characters. The empty check is a plain test for a length of zero, and the comment above it describes a length rule from 2 to lengthMax inclusive. Neither of those can tell a space from a letter.

Three spaces with a limit of 6 show the problem. Today kundusiCode has length 3, so it is not empty and it sits inside the allowed range. Only the word filter is left to stop it, and whether that rejects blanks still has to be checked; I do not want the empty rule to depend on it. With the value trimmed first, kundusiCode becomes an empty string and the player gets the $nameempty notice, which is the right answer for a name with nothing in it. The one exception is a player whose current name is itself empty, where the comparison with the current name probably answers first.

Padding also skews the other rules. The letter "a" followed by a space has length 2 and meets the minimum today, while trimmed it has length 1 and fails, as a bare "a" already does. In the other direction, "abcdef" with a trailing space has length 7 and is refused at a limit of 6, although the name the player means fits; trimmed, it has length 6 and meets the rule. The current name plus a space differs from the current name today, so a player could pay crystals for a change nobody can see. After trimming, the two strings are equal and that check catches it.

The second half of the problem is what gets sent. Both calls to SendChangePlayerName read newNameInput.value again instead of using kundusiCode. Trimming only the local copy would therefore fix the checks and still send the padded text. In the paid path there is also a gap in time: the callback runs when the player accepts the prompt, and its own comment says the input is read again at that point. If the input has changed by then, an unchecked name goes out. Whether the prompt blocks input to the window beneath it still has to be checked, but the handler should not need that to be true.

Passing kundusiCode to both calls settles this. The callback captures the local, which is assigned once and never changed afterwards, so it holds the name that was checked when the button was pressed. The alternative is to keep reading the input and repeat every check inside the callback. That would duplicate the rules and could show a refusal after the player has already agreed to the cost, so I prefer to carry the checked value through.

I also want the input itself to show the trimmed name. The prompt text is formatted with the cost only, so the field is the one place where the player can see which name is about to be used. Writing the value back only when it differs leaves the field alone for ordinary input. A player who typed only spaces sees the field emptied along with the notice, which makes the message easier to understand.

Trim without arguments is enough here. It removes Unicode whitespace at both ends, including the full-width space that East Asian keyboards produce, so I need no list of characters. Spaces inside a name stay untouched, because "a b" may be a deliberate choice and judging it is a separate question. The comments that describe the checks and the second read have to follow the new behaviour, and so does the summary at the top.

The existing player test clicks Btn_Sure through its path, and that button keeps its name and handler. New tests should pin down that spaces alone give the empty notice, that a padded current name is treated as equal, and that a padded valid name arrives trimmed in both the free and the paid path. One more should alter the input while the prompt is open and expect the checked name to be sent.

@@ -1,9 +1,10 @@
 /*
  * Lets the player enter a new name, optionally filled with a random one, and sends it to
  * GameSettingMgr after local checks. The input is cleared and the cost tip refreshed before each
- * opening. Confirm checks that the name differs from the current one, is not empty, has a valid
- * length and passes the word filter. When changeNameNum is above zero the change costs crystals,
- * which are checked and then confirmed in a prompt before sending.
+ * opening. Confirm drops whitespace around the typed name, then checks that the name differs from
+ * the current one, is not empty, has a valid length and passes the word filter. When changeNameNum
+ * is above zero the change costs crystals, which are checked and then confirmed in a prompt before
+ * sending. The name sent is always the one that passed the checks.
  */
 using UnityEngine;
 
@@ -78,7 +79,14 @@
 
     private void OnChangeNameButtonClick()
     {
-        string kundusiCode = newNameInput.value;
+        // Whitespace around the name is not part of it. The input is updated as well, so the
+        // player sees the name that is checked and sent.
+        string kundusiCode = newNameInput.value.Trim();
+        if (newNameInput.value != kundusiCode)
+        {
+            newNameInput.value = kundusiCode;
+        }
+
         int lengthMax = 0;
         // Falls back to 0 when RoleNameLength is missing, which makes every non-empty name fail
         // the length check.
@@ -92,9 +100,9 @@
         }
 
       
-        // Checks run in order and stop at the first failure: empty first, then length from 2 to
-        // lengthMax inclusive (with a limit of 6, "a" and "abcdefg" both fail), then the word
-        // filter.
+        // Checks run on the trimmed name, in order, and stop at the first failure: empty first
+        // (spaces alone count as empty), then length from 2 to lengthMax inclusive (with a limit
+        // of 6, "a" and "abcdefg" both fail), then the word filter.
         if (kundusiCode.Length == 0)
         {
             GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameempty"), MessageWindowType.FlyUp);
@@ -123,9 +131,9 @@
 
             SystemPromptWindow.instance.OpenAndShowTooltip(string.Format(GameMessage.GetLang("ConfirmCostChangeName"), RefFactor.GetRefFactor("RenamePlayerCost").Value), () =>
             {
-                // The name is read from the input again when the prompt is confirmed; cancelling
-                // does nothing.
-                Singleton<GameSettingMgr>.Instance.SendChangePlayerName(newNameInput.value);
+                // Send the name that was checked above, not the input's present text, which may
+                // have changed while the prompt was open; cancelling does nothing.
+                Singleton<GameSettingMgr>.Instance.SendChangePlayerName(kundusiCode);
 
             }, () =>
             {
@@ -133,7 +141,7 @@
         }
         else
         {
-            Singleton<GameSettingMgr>.Instance.SendChangePlayerName(newNameInput.value);
+            Singleton<GameSettingMgr>.Instance.SendChangePlayerName(kundusiCode);
         }
     }
 
